The number-range control lets a form change its heading text, but it always reads and writes the same two condition properties. A form that needs another from-to pair of text values has to copy the whole control. Let each form choose, in the designer or in code, which pair the control edits; a cleared setting means today's pair. A chosen property that the condition lacks or that is unusable must raise a clear error, while forms that choose nothing keep skipping a missing pair quietly. Loading must also fill both boxes or neither, as saving already does.

The control is already half reusable. `ControlText` is a designer property that passes straight through to `Line.Text`, so a form can put any heading over the two boxes. What the boxes hold is not adjustable, because both binding directions call `GetProperty` with the literals "NumberFrom" and "NumberTo". A form that changes the heading to describe a different range still edits the voucher number range under it. That mismatch is the need here, and the literals are its whole cause.

The lookup itself is flexible enough. It runs on `conditon.GetType()`, the runtime type of the condition, so any public property of the actual object can be found by name. The only fixed part is the name. Turning the two names into settings of the control therefore gives the missing flexibility without a new binding mechanism, and the boxes and the `BindData` entry point can stay as they are.

I considered two other routes. One is to drop reflection and use the condition's properties directly, but that ties the control even harder to one pair and assumes members on `BEDealDataCondition` that the present code is careful not to assume, since it tests for null. The other is to let the form pass in delegates that read and write the values. That is type-safe, but it cannot be filled in from the designer, which is where `ControlText` is set. Two string properties in the same "ACC" category fit the way this control is already configured.

So I add `FromPropertyName` and `ToPropertyName`, backed by fields that start as "NumberFrom" and "NumberTo". The same two constants feed the `DefaultValue` attributes, so the designer's idea of the default and the real initial value cannot drift apart. `ConditionDialog` creates the control and sets only `MessageCaption` and `ProgramName` on it, among the control's own settings, so it keeps the default pair without being touched.

A cleared setting needs a decision. Someone who empties the field in the property grid most likely wants the default back, and an empty name can never match a property anyway. Both setters therefore treat null or an empty string as a request for the default name. I do not trim or otherwise repair other input: a name with a stray blank is simply a wrong name and is handled as one.

Wrong names are the main new risk. Today a missing property makes the load return early and makes the save do nothing, without any signal. That is tolerable while the names are constants, but once a person types them, one wrong letter would leave the boxes disconnected and the search would run without the range the user entered. For a pair chosen by the form, I want an `InvalidOperationException` that gives the condition type and the property name.

I keep the quiet path for the default pair. Conditions without `NumberFrom` or `NumberTo` probably exist, since the present code checks for them, and an exception there would break forms that work now. The rule is that if both names are the defaults, a missing property means the binding is skipped, and if either name differs, both properties are checked strictly. Strict means that the property exists, is declared as `string`, and can be both read and written. Checking all of this in both directions means a wrong choice shows up on the first load, not only when the user confirms the search.

The two directions also disagree about a half-present pair. The save looks up both properties before it stores anything. The load looks up the first one, fills the From box, and only then discovers that the second is missing. Take a condition that has `NumberFrom` equal to "A001" but no `NumberTo`, with "B050" left in the To box from earlier. Under the present lines the boxes end up as "A001" and "B050", a range that no condition ever held, and a later save into that same condition stores nothing. Under the new lines neither box changes, which matches the save.

Since both directions need the same lookup and the same rule, I put it into one private method, `FindRangeProperties`, which returns both `PropertyInfo` objects and says whether to go on. If each direction kept its own copy of the default-or-strict decision, they could drift apart again, as they have over the half-present pair. The method takes a `Type`, because the type is all it needs, and a small static helper does the strict check for one name so that the message is built in one place.

On the load I also read both values into locals before assigning either box. With the default pair, the direct cast to `string` still throws for a non-string value, as it does now. The difference is that a bad second value no longer leaves the first box already overwritten. A null value is still handed to the box's `Text` as before, because I have no reason to change what an unset range looks like.

For the new ability, take a form that sets the names to "SlipFrom" and "SlipTo" on a condition holding "100" and "200" there. At present the form has no such setting, and the boxes show whatever `NumberFrom` and `NumberTo` contain. With the new lines the boxes show "100" and "200", and a save targets those same two properties. If the form says "SlipFrm" by mistake, the load throws and names "SlipFrm", and both boxes keep their text.

One case I leave alone is a form that sets only one of the two names. The control then pairs the chosen property with the default one. The names alone do not tell me whether that is a mistake, and a condition could reasonably have such a pair. The strict check still applies to both, so at least a missing partner is reported. The names are looked up on every bind and never cached, so a form may change them between two calls.

Some comments have to follow the behaviour. The header says that both directions use fixed names, and the save has a remark that the load can stop after the From box; both become false. The summary on `BindData` should mention the exception, since that method is where a form meets it.

Tests should pin down the unchanged default first: with no names set, a load and a save go through `NumberFrom` and `NumberTo`, and a condition lacking both is skipped without an exception. Next come the half-present default pair, which must leave both boxes untouched, and a chosen pair that survives a load followed by a save. Finally, a misspelled name, a non-string property and a read-only property should each throw `InvalidOperationException` in both directions, and setting a name to null or an empty string should give the default name back.

@@ -1,8 +1,9 @@
 /*
  * Edits a from-to range of voucher numbers in a deal-data search condition, shown as two text
  * boxes joined by a tilde under a blue heading line. BindData is the only link to the entity: Set
- * copies the condition's NumberFrom and NumberTo properties into the boxes, and Get writes the
- * boxes back. Both directions look these properties up by fixed name through reflection on the
+ * copies two string properties of the condition into the boxes, and Get writes the boxes back.
+ * FromPropertyName and ToPropertyName choose that pair, which is NumberFrom and NumberTo unless
+ * the form sets others. Both directions look the pair up through reflection on the
  * DealDataCondition held by BindingEntity, which must be a ConditionEx before either direction
  * runs.
  */
@@ -28,6 +29,12 @@
         private TormetoLabel tormetoLabel1;
         private TormetoTextBox NumberTo;
 
+        // バインド対象プロパティ名の既定値
+        private const string DefaultFromPropertyName = "NumberFrom";
+        private const string DefaultToPropertyName = "NumberTo";
+        private string fromPropertyName = DefaultFromPropertyName;
+        private string toPropertyName = DefaultToPropertyName;
+
         //--------------------------------------------------------------
         // コンストラクタ
         //--------------------------------------------------------------
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Get writes the two boxes into the entity and Set fills the boxes from it; other
-        /// directions are ignored.
+        /// directions are ignored. Either one throws InvalidOperationException when the form has
+        /// chosen a property that the condition does not offer as a readable and writable string.
         /// </summary>
         public void BindData(DataBindingDirection direction)
         {
@@ -74,6 +82,30 @@
             set { Line.Text = value; }
         }
 
+        /// <summary>
+        /// Condition property behind the From box; null or empty restores the default.
+        /// </summary>
+        [Category("ACC")]
+        [Description("番号(自)にバインドする条件のプロパティ名を設定します。")]
+        [DefaultValue(DefaultFromPropertyName)]
+        public string FromPropertyName
+        {
+            get { return fromPropertyName; }
+            set { fromPropertyName = String.IsNullOrEmpty(value) ? DefaultFromPropertyName : value; }
+        }
+
+        /// <summary>
+        /// Condition property behind the To box; null or empty restores the default.
+        /// </summary>
+        [Category("ACC")]
+        [Description("番号(至)にバインドする条件のプロパティ名を設定します。")]
+        [DefaultValue(DefaultToPropertyName)]
+        public string ToPropertyName
+        {
+            get { return toPropertyName; }
+            set { toPropertyName = String.IsNullOrEmpty(value) ? DefaultToPropertyName : value; }
+        }
+
         [Browsable(false)]
         public string ProgramName { get; set; }
         #endregion
@@ -85,19 +117,44 @@
         {
             // 条件
             TORMETO.Acc.BusinessEntity.BEDealDataCondition conditon = (this.BindingEntity as ConditionEx).DealDataCondition;
-            PropertyInfo pinfo;
-            // 証憑番号(自)
-            pinfo = conditon.GetType().GetProperty("NumberFrom");
-            // If NumberFrom is missing, neither box changes; if only NumberTo is missing, the From
-            // box has already been filled.
-            if (pinfo == null) { return; }
-            // The direct cast throws for a non-string value, and a null value is passed straight
-            // to the box's Text.
-            this.NumberFrom.Text = (string)pinfo.GetValue(conditon, null);
-            // 証憑番号(至)
-            pinfo = conditon.GetType().GetProperty("NumberTo");
-            if (pinfo == null) { return; }
-            this.NumberTo.Text = (string)pinfo.GetValue(conditon, null);
+            PropertyInfo pinfoFrom;
+            PropertyInfo pinfoTo;
+            if (!FindRangeProperties(conditon.GetType(), out pinfoFrom, out pinfoTo)) { return; }
+            // Both values are read before either box changes. The direct cast throws for a
+            // non-string value, and a null value is passed straight to the box's Text.
+            string valueFrom = (string)pinfoFrom.GetValue(conditon, null);
+            string valueTo = (string)pinfoTo.GetValue(conditon, null);
+            this.NumberFrom.Text = valueFrom;
+            this.NumberTo.Text = valueTo;
+        }
+
+        /// <summary>
+        /// Looks up both ends of the range. Returns false when the default pair is incomplete, so
+        /// that the binding is skipped; a pair chosen by the form must be usable or this throws.
+        /// </summary>
+        private bool FindRangeProperties(Type conditionType, out PropertyInfo pinfoFrom, out PropertyInfo pinfoTo)
+        {
+            pinfoFrom = conditionType.GetProperty(fromPropertyName);
+            pinfoTo = conditionType.GetProperty(toPropertyName);
+            if (fromPropertyName == DefaultFromPropertyName && toPropertyName == DefaultToPropertyName)
+            {
+                return pinfoFrom != null && pinfoTo != null;
+            }
+            CheckRangeProperty(conditionType, fromPropertyName, pinfoFrom);
+            CheckRangeProperty(conditionType, toPropertyName, pinfoTo);
+            return true;
+        }
+
+        /// <summary>
+        /// 読み書き可能な文字列プロパティでない場合は例外を発生させます。
+        /// </summary>
+        private static void CheckRangeProperty(Type conditionType, string name, PropertyInfo pinfo)
+        {
+            if (pinfo == null || pinfo.PropertyType != typeof(string) || !pinfo.CanRead || !pinfo.CanWrite)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} に読み書き可能な文字列プロパティ {1} がありません。", conditionType.FullName, name));
+            }
         }
 
         /// <summary>
@@ -108,12 +165,12 @@
             //条件
             TORMETO.Acc.BusinessEntity.BEDealDataCondition conditon = (this.BindingEntity as ConditionEx).DealDataCondition;
 
-            // NumberFrom,NumberToのそれぞれのPropertyInfoを取得する。
-            PropertyInfo pinfoFrom = conditon.GetType().GetProperty("NumberFrom");
-            PropertyInfo pinfoTo = conditon.GetType().GetProperty("NumberTo");
-            // Both properties are checked first, so the condition gets the whole range or nothing,
-            // unlike the read path, which can stop after the From box.
-            if (pinfoFrom != null && pinfoTo != null)
+            // 自至それぞれのPropertyInfoを取得する。
+            PropertyInfo pinfoFrom;
+            PropertyInfo pinfoTo;
+            // Both properties are checked first, as on the read path, so an incomplete pair is
+            // never half written.
+            if (FindRangeProperties(conditon.GetType(), out pinfoFrom, out pinfoTo))
             {
                 // Box text is stored as typed, so an empty box becomes an empty string on the
                 // condition.
